A detail button can only run a command that its parent's command provider knows by name. A screen that builds a button in code and wants it to do one small local thing must still register a named command, and a button whose parent is not set fails when run. Let a button be created with the code it should run, plus an optional condition that decides whether it may run now. Such a button should need neither a command name nor a parent. Buttons that use command names, and what their descriptors carry, must behave as they do today.

The button item has one way to do its work. ExecuteCommand reads Parent.CommandProvider, asks it for CommandName, and goes on only if something comes back. Its summary states the two consequences: Parent must be set or the read throws, and an unknown name does nothing. That suits buttons described by data, where a string is all a descriptor can carry. It is awkward for a button assembled in code, because the code already holds the method it wants to call and still has to publish it under a name first.

The cause is that CommandName is the only thing on the item that says what to run. Neither the parameterless constructor nor the descriptor constructor offers anything else. So the need is a second source for the action, held by the item itself, and a clear rule for which source wins when both are present.

I will add two properties, ExecuteHandler of type Action and CanExecuteHandler of type Func<bool>, with two constructors that fill them. The pair mirrors the Execute and CanExecute split that the named route already has, so the item keeps one model of running: ask first, then act. The only import this needs is System.

I considered letting the item hold a command object instead of delegates. That would force a caller to write or find a command class for a single local action, which is most of the ceremony I want to remove. Another option is an event raised when the button runs, but an event says nothing about whether the button may run, and several subscribers would blur who owns the decision. Giving the item its own command provider would still leave the caller inventing names.

For precedence, a set ExecuteHandler wins and the name is not looked up at all. The check therefore sits at the top of ExecuteCommand, before Parent is touched, and returns whether or not the handler ran. Falling through to the named command when the condition says no would be surprising: a button that is refused would then do something different. CanExecuteHandler is consulted only alongside ExecuteHandler. Applying it to named commands as well would give those two conditions to satisfy, and nobody setting a name today expects that.

Take a button created with a handler that increments a counter, with Parent left null. No such button can be made at present; the nearest thing is an item with CommandName set to "Reset" and no parent, and running that throws on reading CommandProvider. With the new code the handler button moves the counter from 0 to 1 and never reads Parent. If the same button also gets a condition returning false, the counter stays at 0 and nothing is thrown. The "Reset" item without a parent still throws, since it has no handler and takes the old route unchanged.

The descriptor needs a deliberate decision. UpdateDescriptorProperties copies CommandName into a button descriptor, and a delegate has no sensible place there. I leave the copied data alone and put a comment at that spot, because a reader could otherwise assume the descriptor describes the whole button. The practical effect is that a descriptor taken from a handler button with no name carries a null name, so an item built from that descriptor alone has nothing to run. That limit is acceptable as long as it is written down, and it avoids changing what descriptors hold.

Existing construction has to keep resolving as it does now. ProductSeriesFragment, DetailFragment and FiltersDialogFragment each pass a single descriptor to the constructor. The new one-argument constructor takes an Action, and a descriptor object does not convert to that, so those calls still pick the descriptor constructor. A bare null literal as the only argument would become ambiguous, but the descriptor constructor reads descriptor.CommandName, so such a call could never have succeeded anyway. A null handler held in an Action variable is allowed and simply leaves the item on the named route.

Some comments stop being true and must move with the behaviour. The opening comment says the item runs a command looked up by name, the binding comment says a button carries a command name, and the summary on ExecuteCommand says without qualification that Parent must be set. Each of them needs to mention the handler. The reason for creating no binding target still holds, since a handler is no more a value than a name is.

Tests should pin the order of decisions more than the mechanics. A handler should run once per call without a parent; a false condition should stop it; a missing condition should let it run. An item with both a handler and a known command name should never run the command, even when its condition refuses. An item with only a name should still reach the provider. ExecuteCommand is internal, so such tests probably need access to the assembly's internals or have to go through the view that the button owns.

@@ -1,9 +1,11 @@
 /*
- * A detail item shown with the button layout that runs a command looked up by name from its
- * parent's command provider. The command name travels through the descriptor both ways: the
- * descriptor constructor reads it, UpdateDescriptorProperties writes it out, and
- * UpdateFromDescriptor reads it back. The item holds no value binding.
+ * A detail item shown with the button layout that runs a handler given in code or, without one, a
+ * command looked up by name from its parent's command provider. The command name travels through
+ * the descriptor both ways: the descriptor constructor reads it, UpdateDescriptorProperties writes
+ * it out, and UpdateFromDescriptor reads it back. A handler never enters the descriptor. The item
+ * holds no value binding.
  */
+using System;
 using Fenrovo.CompactFramework.ComponentModel.Commands;
 using Fenrovo.CompactFramework.UI;
 using Fenrovo.CompactFramework.Presentation;
@@ -21,6 +23,23 @@
     public DetailButtonItem(DetailButtonItemDescriptor descriptor) : base(descriptor)
     {
       CommandName = descriptor.CommandName;
+    }
+
+    /// <summary>
+    /// Creates a button that runs the given handler and needs no named command.
+    /// </summary>
+    public DetailButtonItem(Action executeHandler) : this(executeHandler, null)
+    {
+    }
+
+    /// <summary>
+    /// Creates a button that runs the given handler, but only while canExecuteHandler returns true.
+    /// A null canExecuteHandler means the handler may always run.
+    /// </summary>
+    public DetailButtonItem(Action executeHandler, Func<bool> canExecuteHandler)
+    {
+      ExecuteHandler = executeHandler;
+      CanExecuteHandler = canExecuteHandler;
     }
 
     #endregion
@@ -47,6 +66,7 @@
       DetailButtonItemDescriptor buttonDescriptor = descriptor as DetailButtonItemDescriptor;
       if (buttonDescriptor != null)
       {
+        // Only the name can be described. ExecuteHandler and CanExecuteHandler stay with this item.
         buttonDescriptor.CommandName = CommandName;
       }
     }
@@ -63,21 +83,45 @@
     }
 
     /// <summary>
-    /// A button carries a command name rather than a value, so no binding target is created.
+    /// A button carries a command name or a handler rather than a value, so no binding target is
+    /// created.
     /// </summary>
     protected override Bindings.ITargetBinding CreateBindingInstance()
     {
       return null;
     }
 
+    /// <summary>
+    /// Name of the command to run. Not looked up while ExecuteHandler is set.
+    /// </summary>
     public string CommandName { get; set; }
 
     /// <summary>
-    /// Parent must be set, or reading CommandProvider throws. An unknown name, or a command whose
-    /// CanExecute is false, does nothing.
+    /// Code to run instead of the named command, or null to use CommandName.
+    /// </summary>
+    public Action ExecuteHandler { get; set; }
+
+    /// <summary>
+    /// Decides whether ExecuteHandler may run now; null means always. Named commands ignore it.
+    /// </summary>
+    public Func<bool> CanExecuteHandler { get; set; }
+
+    /// <summary>
+    /// Runs ExecuteHandler if it is set, unless CanExecuteHandler refuses; Parent is not needed then.
+    /// Otherwise Parent must be set, or reading CommandProvider throws. An unknown name, or a
+    /// command whose CanExecute is false, does nothing.
     /// </summary>
     internal void ExecuteCommand()
     {
+      if (ExecuteHandler != null)
+      {
+        if (CanExecuteHandler == null || CanExecuteHandler())
+        {
+          ExecuteHandler();
+        }
+        return;
+      }
+
       var command = Parent.CommandProvider.GetCommand(CommandName);
       if (command != null)
       {
